The motion sensors treat any difference at all between two readings as movement. A phone lying still on a table still reports tiny fluctuations in its accelerometer, gyroscope, orientation and rotation values, so IsMoving turns true almost at once and the flag tells callers nothing useful. Callers need a way to set, per sensor, how large a change must be before it counts as movement. Small jitter should then be ignored. The default must keep today's behaviour exactly, and a nonsensical setting such as a negative value should be refused.

Today each motion sensor's private Update reads the new values from the "info" dictionary and compares them with the stored ones using plain inequality: newX != X || newY != Y || newZ != Z for the three-axis sensors, and the same over azimuth, pitch, roll and steer for Orientation. If any comparison is true, IsMoving is set. Floating-point readings from a real device almost never repeat exactly, so a single noisy sample flips the flag. The base class's own comment notes that the Update methods only ever set IsMoving to true, so a stationary device stays "moving" from the first jittery sample onward.

The thing to add is a tolerance. I want a public, settable threshold on Movement. A component then counts as changed only when it differs from its previous value by more than that threshold. Putting it on Movement means every motion sensor gets it at once. That includes the Thermometer and Barometer subclasses that tests derive from Movement, which inherit it without needing to use it. Location is not a Movement and does not subscribe to anything, so it stays untouched.

The comparison itself belongs in one protected helper on Movement, HasMoved(previous, next). The four Update methods then replace each != with a call to it. I considered repeating an inline Math.Abs check in each Update, but four copies of a subtle comparison would drift apart. A shared helper also lets future subclasses use the same rule. I am not adding a per-axis threshold or any clearing of IsMoving. Both would change more than this task asks for, and clearing the flag would alter what existing callers observe.

The default must reproduce the current behaviour bit for bit, and that rules out the obvious Math.Abs(next - previous) > threshold. NaN breaks it. Today, a NaN reading against any stored value makes != true, so IsMoving is set, but Math.Abs(NaN) > 0 is false. So the helper first requires next != previous, which is exactly today's test. It then additionally requires !(Math.Abs(next - previous) <= threshold). The negated form treats a NaN difference as "moved". When the threshold is zero and the values differ, IEEE subtraction of two distinct finite floats is never zero, and an infinite difference is never <= 0. So the second clause is always true and the helper collapses to plain inequality.

The setter validates its input. A negative threshold would mean every distinct reading counts, which is equivalent to zero and almost certainly a caller mistake. A NaN threshold would make the <= comparison always false and silently disable the tolerance. Both therefore throw ArgumentOutOfRangeException. Positive infinity is allowed and means only NaN readings count, which is odd but well defined. The field starts at zero, so sensors created through the registration lambdas in the bindings behave exactly as before until someone sets the property.

Here are two concrete cases for an Accelerometer whose stored reading is (0, 0, 0). A new reading of (0, 0, 0.03) currently sets IsMoving because 0.03 != 0. With MovementThreshold left at 0 it still does. With MovementThreshold set to 0.05, the Z difference of 0.03 is within tolerance, so IsMoving stays false, while X, Y and Z are still updated to the new values. A new reading of (0, 0, 9.8) sets IsMoving under both settings, because 9.8 exceeds 0.05.

One consequence is worth stating. The stored values are always overwritten, even when the change is within tolerance. The threshold therefore compares consecutive samples, not the drift from some reference point. A slow drift of 0.01 per sample never trips a 0.05 threshold. That matches "how large a change must be" from one reading to the next, and it keeps Update's assignment logic unchanged.

Several comments become inaccurate and have to be mended. The Gyroscope summary says a change in any component sets IsMoving. The Accelerometer example says differing values set the flag. The Orientation remark says a change in any of the four values marks the sensor as moving. Each needs to mention the threshold. The RotationVector catch comment still holds, because HasMoved runs only after all three casts succeed, so a bad cast still leaves the old values and IsMoving alone. Orientation's steer range check is independent of the threshold and stays as it is.

Tests should pin down several things. With the default of zero, a one-ulp change and a NaN reading still set IsMoving. With a threshold of 0.05, a change of 0.03 leaves IsMoving false but updates the stored value, and a change of 0.06 sets it. Setting -1 or float.NaN throws ArgumentOutOfRangeException and leaves the previous threshold in place. Orientation should be covered too, since steer participates in the check like the other three values.

Nothing outside the Movement hierarchy changes. The new member is purely additive, the constructors keep their signatures, and the registration lambdas and the existing Orientation assertions keep compiling and seeing the same results.

@@ -32,6 +32,35 @@
 
 		public bool Active { get; protected set; }
 
+		private float movementThreshold;
+
+		/// <summary>
+		/// Smallest change in a single reported value that counts as movement. A value has to
+		/// differ from the previous reading by more than this to set IsMoving. The default of zero
+		/// keeps the rule that any change at all counts. Negative values and NaN are rejected.
+		/// </summary>
+		public float MovementThreshold
+		{
+			get { return movementThreshold; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MovementThreshold must be zero or positive.");
+				}
+				movementThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// True when next differs from previous by more than MovementThreshold. A NaN or infinite
+		/// reading that differs from the previous value always counts as a change.
+		/// </summary>
+		protected bool HasMoved(float previous, float next)
+		{
+			return next != previous && !(Math.Abs(next - previous) <= movementThreshold);
+		}
+
 		protected Movement(MobileDevice mobileDevice, string identifier, bool isActive)
 		{
 			this.mobileDevice = mobileDevice;
@@ -89,9 +118,10 @@
 			var newX = (float)info["x"];
 			var newY = (float)info["y"];
 			var newZ = (float)info["z"];
-			// Example: a previous reading of (0, 0, 0) and a new one of (0, 0, 9.8) differ in Z,
-			// so IsMoving becomes true. An identical reading leaves it unchanged.
-			if (newX != X || newY != Y || newZ != Z)
+			// Example: a previous reading of (0, 0, 0) and a new one of (0, 0, 9.8) differ in Z
+			// by more than any small MovementThreshold, so IsMoving becomes true. An identical
+			// reading, or one within the threshold, leaves it unchanged.
+			if (HasMoved(X, newX) || HasMoved(Y, newY) || HasMoved(Z, newZ))
 			{
 				IsMoving = true;
 			}
@@ -123,7 +153,7 @@
 
 		/// <summary>
 		/// Same rules as in Accelerometer: x, y and z must be boxed floats, and a change in any
-		/// component sets IsMoving.
+		/// component larger than MovementThreshold sets IsMoving.
 		/// </summary>
 		private void Update(IDictionary<string, object> data)
 		{
@@ -135,7 +165,7 @@
 			var newX = (float)info["x"];
 			var newY = (float)info["y"];
 			var newZ = (float)info["z"];
-			if (newX != X || newY != Y || newZ != Z)
+			if (HasMoved(X, newX) || HasMoved(Y, newY) || HasMoved(Z, newZ))
 			{
 				IsMoving = true;
 			}
@@ -220,8 +250,9 @@
             var newPitch = (float)info["pitch"];
             var newRoll = (float)info["roll"];
             var newSteer = (float)info["steer"];
-			// A change in any of the four values, steer included, marks the sensor as moving.
-			if (newAzimuth != Azimuth || newPitch != Pitch || newRoll != Roll || newSteer != Steer)
+			// A change larger than MovementThreshold in any of the four values, steer included,
+			// marks the sensor as moving.
+			if (HasMoved(Azimuth, newAzimuth) || HasMoved(Pitch, newPitch) || HasMoved(Roll, newRoll) || HasMoved(Steer, newSteer))
 			{
 				IsMoving = true;
 			}
@@ -265,7 +296,7 @@
                 var newX = (float)info["x"];
                 var newY = (float)info["y"];
                 var newZ = (float)info["z"];
-                if (newX != X || newY != Y || newZ != Z)
+                if (HasMoved(X, newX) || HasMoved(Y, newY) || HasMoved(Z, newZ))
                 {
                     IsMoving = true;
                 }
